Only the default costume scene has a named range. Code that needs the achievement, Halloween, constellation or winter costumes must spell out their first and last members by hand. Nothing answers "which group does this costume belong to?" or "how many costumes are in this group?". The groups exist only as region comments in the enum. When a costume is added at the end of a group, nothing points the maintainer at a bound to move.

Every group should have a named, queryable range, in one place. The default scene must read exactly as it does now through CostumeCategory.Default and CostumeCategory.Dragon.

Today the costume enum is one long run of numbered members, from Duffy = 0 to Rudolph = 125, with NONE = -1 sitting outside it. The only thing that gives that run any structure is the set of #region markers: Default, Colours, Food and items, Gangs and pens, Blocks, Achievements, Halloween, Constellations and Winter. The compiler ignores those markers. The single structure code can actually use is the static class CostumeCategoryRange. Through a C# extension block it exposes CostumeCategory.Default as Duffy and CostumeCategory.Dragon as BlockGolden. CostumeSelector tests a costume against exactly that pair.

So exactly one span of the enum has a name. Other spans are clearly meant as groups too. The Achievements block runs from Stone (59) to Millionaire (71). Halloween runs from ZombieGreen (72) to Pumpkin (93). Constellations run from Aries (94) to Pisces (105). Winter runs from WinterYellow (106) to Rudolph (125).

Elsewhere in the program, the costume host scene asks for Duffy through Millionaire, and the default gacha processor pushes BlockGolden. The bounds are typed out at each call site. If a costume is appended after Pumpkin, nothing in the enum says a Halloween range exists that should now end later.

The same comment that pins Dragon also shows the weakness. It reads "A costume added to this scene after BlockGolden needs this bound moved." That is a reminder aimed at one bound. No equivalent exists for the other four groups, and nothing can tell which group a given value belongs to.

I want each group to be a first-class value with its bounds held in one table. A costume should answer which group it belongs to. A group should answer its first member, last member, count and members.

I first considered adding Halloween and Winter as extra enum names, aliases on existing values the way Default and Dragon might once have been. The summary on CostumeCategoryRange already rules that out. Two names on one value leave ToString() free to return either one. CostumeAssetLoader builds "SkeletonAnimation/C{0:D3}_{1}" from Costume.ToString(), and CostumeSelector looks children up by category.ToString(). An alias could change an asset path, so the enum itself must not gain a single name.

The second option follows the existing pattern: one pair of odd-named static properties per group, like Default and Dragon. That gives eight more loose properties and still no way to go from a costume to its group. I prefer a small separate enum, CostumeCollection, with members NONE = -1, Default, Achievement, Halloween, Constellation and Winter. It does not touch CostumeCategory's names or values, so saved CurrentCostume numbers and resource paths stay exactly as they are.

Inside CostumeCategoryRange, two private switches, LowerBound and UpperBound, become the only place where the bounds are written. Default maps to Duffy and BlockGolden, Achievement to Stone and Millionaire, Halloween to ZombieGreen and Pumpkin, Constellation to Aries and Pisces, and Winter to WinterYellow and Rudolph. Anything else, including CostumeCollection.NONE, maps to CostumeCategory.NONE for both bounds.

A private array lists the five real collections in costume order. CollectionOf walks that array and returns the first collection whose bounds enclose the value, or NONE if none does. NONE is deliberately left out of the array. Its bounds are -1 to -1, so it would otherwise claim CostumeCategory.NONE as a member.

Default and Dragon keep their names and their results, but now read from the table. Default returns LowerBound(CostumeCollection.Default), which is still Duffy. Dragon returns UpperBound(CostumeCollection.Default), which is still BlockGolden. CostumeSelector's check of Default and Dragon behaves the same, and the comment on Dragon now points at the table entry that has to move.

Beside them, in the same static extension block, come FirstOf, LastOf, CountOf and AllOf, all taking a CostumeCollection. They read as CostumeCategory.FirstOf(CostumeCollection.Halloween) and so on. A second extension block, over an instance of CostumeCategory, adds a Collection property and an IsIn(collection) check.

These members call only the private helpers of the enclosing class. I am not relying on one extension member resolving another unqualified. The private statics of the static class are in scope from the nested extension blocks, and nothing more is needed. AllOf fills and returns a List<CostumeCategory> rather than being an iterator, which keeps it plain. That needs System.Collections.Generic, so the file gains that using above the namespace.

Now the edge cases. CostumeCategory.NONE lies below every lower bound, so its Collection is NONE and IsIn returns false for every group. That matches the existing summary on NONE, "Lies outside every index range". A value cast from an int past Rudolph, such as (CostumeCategory)126, also falls through to NONE. IsIn(CostumeCollection.NONE) is pinned to false even for such values. Otherwise an undefined costume would report itself as a member of the non-collection.

CountOf(CostumeCollection.NONE) returns 0 rather than 1. The span -1 to -1 would otherwise count as one element, so the guard checks for a NONE lower bound before subtracting. AllOf uses the same guard and returns an empty list. Casting an undefined CostumeCollection hits the default branch of both switches and behaves like NONE.

Some concrete values. Today Gold (4) can only be placed by comparing it with Default and Dragon by hand. After the change, Gold.Collection is Default and Pumpkin.Collection is Halloween. CountOf(Default) is 58 - 0 + 1 = 59, which agrees with the existing comment's "covers 59 costumes". CountOf(Achievement) is 71 - 59 + 1 = 13, Halloween gives 93 - 72 + 1 = 22, Constellation gives 12, and Winter gives 125 - 106 + 1 = 20. The five counts add up to 126, which is every value from 0 through 125, so the collections tile the enum with no gaps or overlaps.

A few comments have to change so they stay true. The enum summary gains a sentence saying each unbroken run of members belongs to one CostumeCollection whose bounds live in CostumeCategoryRange. The last member of each group gets a short doc comment naming the collection it closes: BlockGolden, Millionaire, Pumpkin, Pisces and Rudolph. Whoever appends a costume then finds the pointer to the bound right where they type. The class summary is widened from "the range of the default costume scene" to every collection, and keeps its reason for staying out of the enum. The extension comment names the new lookups alongside Default and Dragon.

Tests should pin the following. Default and Dragon still equal Duffy and BlockGolden. FirstOf and LastOf return the five pairs above. CountOf returns 59, 13, 22, 12, 20, and 0 for NONE. Every defined costume from Duffy to Rudolph has a Collection other than NONE, and the union of AllOf over the five collections equals that full set in order. NONE and an out-of-range cast both report NONE and are never IsIn anything. A test that flags any member appended after Rudolph still reporting NONE would catch a forgotten bound.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace RunawayDuffy
 {
     /// <summary>
     /// 의상 종류. The int is the CostumeDatabase ID and the Costumes.Unlocks index; the name builds the costume asset paths.
+    /// Each unbroken run of members below belongs to one CostumeCollection; the first and last member of every run are the
+    /// bounds kept in CostumeCategoryRange.
     /// </summary>
     public enum CostumeCategory
     {
@@ -89,6 +93,7 @@
         CrystalBall = 55,
         Block = 56,
         BlockForest = 57,
+        /// <summary>Last of CostumeCollection.Default, and so CostumeCategory.Dragon.</summary>
         BlockGolden = 58,
         #endregion
 
@@ -105,6 +110,7 @@
         KoreanDressWoman = 68,
         KoreanDressMan = 69,
         Bruised = 70,
+        /// <summary>Last of CostumeCollection.Achievement.</summary>
         Millionaire = 71,
         #endregion
 
@@ -130,6 +136,7 @@
         Frankenstein = 90,
         Skull = 91,
         GrimReaper = 92,
+        /// <summary>Last of CostumeCollection.Halloween.</summary>
         Pumpkin = 93,
         #endregion
 
@@ -145,6 +152,7 @@
         Sagittarius = 102,
         Capricornus = 103,
         Aquarius = 104,
+        /// <summary>Last of CostumeCollection.Constellation.</summary>
         Pisces = 105,
         #endregion
 
@@ -168,34 +176,173 @@
         SnowBall = 122,
         Snowman = 123,
         SantaGiftBag = 124,
+        /// <summary>
+        /// Last of CostumeCollection.Winter and of every costume. A costume added after it needs a collection bound moved.
+        /// </summary>
         Rudolph = 125,
         #endregion
     }
 
     /// <summary>
-    /// The range of the default costume scene (CostumeSelector.BuyCostume) as CostumeCategory.Default and .Dragon. Kept out of the
-    /// enum: two names on one value leave ToString() free to give either, and the name builds the asset paths.
+    /// 의상 묶음. Each collection is one unbroken run of CostumeCategory values; CostumeCategoryRange holds the bounds.
+    /// </summary>
+    public enum CostumeCollection
+    {
+        /// <summary>
+        /// Holds no costume. CostumeCategory.NONE and values past Rudolph fall here.
+        /// </summary>
+        NONE = -1,
+        /// <summary>Duffy through BlockGolden, the default costume scene.</summary>
+        Default = 0,
+        /// <summary>Stone through Millionaire.</summary>
+        Achievement = 1,
+        /// <summary>ZombieGreen through Pumpkin.</summary>
+        Halloween = 2,
+        /// <summary>Aries through Pisces.</summary>
+        Constellation = 3,
+        /// <summary>WinterYellow through Rudolph.</summary>
+        Winter = 4,
+    }
+
+    /// <summary>
+    /// The costume range of every CostumeCollection, with the default costume scene (CostumeSelector.BuyCostume) still readable
+    /// as CostumeCategory.Default and .Dragon. Kept out of the enum: two names on one value leave ToString() free to give either,
+    /// and the name builds the asset paths.
     /// </summary>
     public static class CostumeCategoryRange
     {
-        /// <summary>
-        /// C# extension members make Default and Dragon read as CostumeCategory.Default and
-        /// CostumeCategory.Dragon without adding names to the enum.
+        /// <summary>Every collection in costume order, NONE left out.</summary>
+        private static readonly CostumeCollection[] collections =
+        {
+            CostumeCollection.Default,
+            CostumeCollection.Achievement,
+            CostumeCollection.Halloween,
+            CostumeCollection.Constellation,
+            CostumeCollection.Winter,
+        };
+
+        /// <summary>
+        /// The first costume of a collection, or NONE for CostumeCollection.NONE and undefined values.
+        /// </summary>
+        private static CostumeCategory LowerBound(CostumeCollection collection)
+        {
+            switch (collection)
+            {
+                case CostumeCollection.Default: return CostumeCategory.Duffy;
+                case CostumeCollection.Achievement: return CostumeCategory.Stone;
+                case CostumeCollection.Halloween: return CostumeCategory.ZombieGreen;
+                case CostumeCollection.Constellation: return CostumeCategory.Aries;
+                case CostumeCollection.Winter: return CostumeCategory.WinterYellow;
+                default: return CostumeCategory.NONE;
+            }
+        }
+
+        /// <summary>
+        /// The last costume of a collection, or NONE for CostumeCollection.NONE and undefined values.
+        /// A costume added at the end of a collection needs its bound moved here.
+        /// </summary>
+        private static CostumeCategory UpperBound(CostumeCollection collection)
+        {
+            switch (collection)
+            {
+                case CostumeCollection.Default: return CostumeCategory.BlockGolden;
+                case CostumeCollection.Achievement: return CostumeCategory.Millionaire;
+                case CostumeCollection.Halloween: return CostumeCategory.Pumpkin;
+                case CostumeCollection.Constellation: return CostumeCategory.Pisces;
+                case CostumeCollection.Winter: return CostumeCategory.Rudolph;
+                default: return CostumeCategory.NONE;
+            }
+        }
+
+        /// <summary>
+        /// The collection whose bounds hold the costume, or NONE when no collection does.
+        /// </summary>
+        private static CostumeCollection CollectionOf(CostumeCategory costume)
+        {
+            foreach (CostumeCollection collection in collections)
+            {
+                if (costume >= LowerBound(collection) && costume <= UpperBound(collection))
+                {
+                    return collection;
+                }
+            }
+            return CostumeCollection.NONE;
+        }
+
+        /// <summary>
+        /// C# extension members make Default, Dragon and the collection lookups read as members of
+        /// CostumeCategory without adding names to the enum.
         /// </summary>
         extension(CostumeCategory)
         {
             /// <summary>The first costume of the default scene.</summary>
             public static CostumeCategory Default
             {
-                get { return CostumeCategory.Duffy; }
+                get { return LowerBound(CostumeCollection.Default); }
             }
 
             /// <summary>The last costume of the default scene.</summary>
             public static CostumeCategory Dragon
             {
                 // Duffy (0) through BlockGolden (58) covers 59 costumes. A costume added to this
-                // scene after BlockGolden needs this bound moved.
-                get { return CostumeCategory.BlockGolden; }
+                // scene after BlockGolden needs the Default bound in UpperBound moved.
+                get { return UpperBound(CostumeCollection.Default); }
+            }
+
+            /// <summary>The first costume of a collection; NONE for CostumeCollection.NONE.</summary>
+            public static CostumeCategory FirstOf(CostumeCollection collection)
+            {
+                return LowerBound(collection);
+            }
+
+            /// <summary>The last costume of a collection; NONE for CostumeCollection.NONE.</summary>
+            public static CostumeCategory LastOf(CostumeCollection collection)
+            {
+                return UpperBound(collection);
+            }
+
+            /// <summary>The number of costumes in a collection; 0 for CostumeCollection.NONE.</summary>
+            public static int CountOf(CostumeCollection collection)
+            {
+                CostumeCategory first = LowerBound(collection);
+                if (first == CostumeCategory.NONE)
+                {
+                    return 0;
+                }
+                return (int)UpperBound(collection) - (int)first + 1;
+            }
+
+            /// <summary>Every costume of a collection, first to last; empty for CostumeCollection.NONE.</summary>
+            public static IEnumerable<CostumeCategory> AllOf(CostumeCollection collection)
+            {
+                List<CostumeCategory> costumes = new List<CostumeCategory>();
+                CostumeCategory first = LowerBound(collection);
+                if (first == CostumeCategory.NONE)
+                {
+                    return costumes;
+                }
+                for (int i = (int)first; i <= (int)UpperBound(collection); i++)
+                {
+                    costumes.Add((CostumeCategory)i);
+                }
+                return costumes;
+            }
+        }
+
+        extension(CostumeCategory costume)
+        {
+            /// <summary>
+            /// The collection holding this costume; NONE for CostumeCategory.NONE and for values no costume has.
+            /// </summary>
+            public CostumeCollection Collection
+            {
+                get { return CollectionOf(costume); }
+            }
+
+            /// <summary>Whether this costume lies in the collection. Always false for CostumeCollection.NONE.</summary>
+            public bool IsIn(CostumeCollection collection)
+            {
+                return collection != CostumeCollection.NONE && CollectionOf(costume) == collection;
             }
         }
     }
